When a reference in a parsed list does not resolve to a ControlPoint, the list silently holds a null and callers get no direct account of it. Let callers ask a list which positions failed to resolve, and distinguish that from references not having been looked up yet, so incomplete geometry can be reported or handled.

During the lookup stage each entry of indices goes through lqf, and the result is cast with "as ControlPoint". A failed lookup and an object of another type therefore both become null, and that null goes into items without any other trace. Keeping the null is sensible, because items and indices stay aligned, but the class offers no way to ask whether the list is complete. Every consumer has to know the convention and scan for nulls itself.

I want a public method that returns the positions of those nulls. Positions serve better than the reference numbers: a number can occur twice in one list, while a position identifies one entry and still leads to the number through indices. I could record failures inside the loop, but items is a public list, so a separate record could drift from it once someone replaces an entry. Deriving the answer from items on each call avoids that and leaves the lookup itself alone. The comment in the loop should mention the method, since that is where the nulls arise.

Take indices 9, 4, 9 where only 4 resolves. Today items becomes null, a point, null, and nothing else says so. With the method, the caller gets 0 and 2, and indices at either position gives 9. If all three resolve, items is the same as today and the answer is an empty list.

Before the lookup has run, items may still be null. Returning an empty list then would claim that everything resolved, so the method returns null for that state and its comment says so. I compare by reference, because ControlPoint may define its own equality operator. Tests should pin down the mixed case, the fully resolved case, an object of the wrong type, and the null answer before lookup. They should also check that items keeps its length and order. Existing callers such as Entity2, which builds a list from points, need no change.

@@ -38,6 +38,27 @@
     public void SetText(string value)
     {
         text = value;
+    }
+
+    // Positions in items that hold null, as left by a reference that did not resolve to a
+    // ControlPoint. Returns null while the references have not been looked up yet.
+    public List<int> GetUnresolvedPositions()
+    {
+        if (items == null)
+        {
+            return null;
+        }
+
+        List<int> positions = new List<int>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (object.ReferenceEquals(items[i], null))
+            {
+                positions.Add(i);
+            }
+        }
+
+        return positions;
     }
 
     internal override void ResolveState()
@@ -81,8 +102,8 @@
                 for (int i = 0; i < indices.Count; i++)
                 {
                     ControlPoint item = lqf(indices[i], lpx) as ControlPoint;
-                    // A failed lookup or a non-ControlPoint result adds null rather than being
-                    // skipped.
+                    // A failed lookup or a non-ControlPoint result adds null, so each item keeps
+                    // the position of its index; GetUnresolvedPositions reports those nulls.
                     items.Add(item);
                 }
 
